Each point on the frame rate graph is the average over a window of updateFrame frames, so one long frame is blended into its neighbours and a visible hitch can look like steady performance. The graph should also be able to show the slowest frame of each window. It should be selectable as a setting on the component and through a tweak parameter of its own while running, with the average staying the default. Switching should redraw the points already recorded, so that the same stretch of play can be compared both ways.

The update code adds Time.deltaTime to frameTime on every frame. When the frame count reaches the end of a window, it writes one over the mean frame time into the next graph property and sets frameTime back to zero. The only thing that survives a window is a sum, so nothing on the graph can tell an even window from an uneven one.

That matters because a hitch is exactly what someone watches a frame rate graph for. Take updateFrame at 5 and frames of 0.01, 0.01, 0.06, 0.01 and 0.01 seconds. They sum to 0.1, and the present line gives 1/(0.1/5), which is 50. Five even frames of 0.02 seconds also sum to 0.1 and also give 50. The first run stutters and the second does not, yet both draw the same point.

The missing figure is the longest single frame in the window. I keep a second running value, slowestTime, next to frameTime, raise it with Mathf.Max on each frame, and reset it at the same moment as the sum. For the uneven window it ends at 0.06, and one over that is about 16.7. For the even window it ends at 0.02 and gives about 50, the same as the average. The two readings differ only where the frames differ, which is the signal I want.

Setting updateFrame to 1 would also expose single frames, but it is a poor substitute. Each point would then cover one frame, so the whole graph would span a fifth of the time it covers with windows of five, and a hitch would scroll past before anyone could look at it. Keeping the window and changing what is taken from it preserves the time span.

The choice is a public bool, graphSlowest, placed with the other public settings and false by default. Components already saved in scenes have no stored value for it, so they get the default and keep drawing the average. A bool is enough because there are two readings, and it also fits the tweak call, which the class already makes with a name and a bool for showing the graph. The second parameter gets its own name, GraphSlowest, so the two do not collide. One more entry in the tweak interface is probably the only thing a user notices if they leave it alone.

Switching while running raises the question of the points already drawn. If only new points followed the new setting, the graph would hold averages on one side and slowest frames on the other, with nothing to mark the join. Clearing the graph would avoid that, but it would throw away the hitch the user has just seen and wants to examine. So I record both readings for every point in two float arrays sized by graphPoints, and rewrite the material from the selected one when the choice changes.

For example, suppose the first window is the even one and the second is the uneven one. With the average selected, the first two properties hold about 50 and 50. After the switch, the redraw writes about 50 and 16.7 into the same two properties, and switching back restores the first pair. Today the second value cannot be recovered at all, because the sum is the only thing kept.

Early in a run most points have not been written yet, and I do not want the redraw to fill them with zeros from the fresh arrays. What the material holds there comes from its own defaults, and I should leave that alone. recordedPoints tracks how many entries are real: it rises to graphIndex + 1 as points are written, and Mathf.Max stops it from falling when the index wraps to zero. Once the graph has filled, a redraw covers every point, including the older ones ahead of the index.

To detect a switch I compare graphSlowest with drawnSlowest, the reading currently on the material, rather than comparing only the value before and after the tweak call. That way a change made in the inspector during play should also lead to a redraw, provided the tweak call hands back the value it is given when nobody has tweaked it, which is worth checking. If the component starts with graphSlowest set, the first comparison triggers a redraw of zero points, which does nothing.

The cost stays small. Each frame gains one Mathf.Max and one more tweak call, and each window stores two floats. The loop over the recorded points runs only on a switch, and it reuses the property IDs prepared in Start, so there are no new string lookups. The arrays are allocated once, beside graphIDs.

Some limits carry over unchanged. Time.deltaTime follows the time scale, so a window spent fully paused gives a sum of zero and an infinite average today, and the slowest reading is infinite in the same case. Unity also caps deltaTime at its maximum delta time setting, so a very long stall is drawn at that cap. Moving to unscaled time would change what the average shows today, which is a separate decision, so both readings use the same source.

A test should feed the uneven window and check for about 50 with the default and about 16.7 with graphSlowest set. It should then record a few points, switch, and confirm that exactly those points change while later ones keep their material values, and repeat the switch after the index has wrapped. It should also check that a hitch in one window does not leak into the next, which pins the reset of slowestTime. DebugMenuEnableButton finds the component and sets the static active flag, and neither use is affected.

@@ -2,7 +2,8 @@
  * Shows frame rate as a graph by writing it into the numbered float properties of the renderer's
  * material. One point is written every updateFrame frames, and the index wraps after graphPoints.
  * The static active flag must be true before Awake, or the renderer and the component are both
- * switched off. A tweak parameter toggles the renderer while running.
+ * switched off. One tweak parameter toggles the renderer while running. Another switches the
+ * points between the average and the slowest frame of each window.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +13,8 @@
     public int graphPoints = 99;
     public int updateFrame = 5;
     public string arrayName = "_GraphArray";
+    // When set, each point shows the slowest frame of its window instead of the average.
+    public bool graphSlowest = false;
 
     private int[] graphIDs;
 	new private Renderer renderer;
@@ -19,9 +22,18 @@
 	private Material mat;
 	private int graphIndex = 0;
 	private float frameTime = 0f;
+	private float slowestTime = 0f;
 	private string paramID = "Graph";
+	private string slowestParamID = "GraphSlowest";
 
 	private bool showGraph = true;
+
+	// Both readings are kept for every point, so switching can redraw what is already recorded.
+	private float[] averagePoints;
+	private float[] slowestPoints;
+	private int recordedPoints = 0;
+	// The reading that the material holds at the moment.
+	private bool drawnSlowest = false;
 
 	void Awake()
 	{
@@ -48,6 +60,8 @@
 
 		//set up IDs
 		graphIDs = new int[graphPoints];
+		averagePoints = new float[graphPoints];
+		slowestPoints = new float[graphPoints];
 		StringBuilder array_name = new StringBuilder(100);
 
 		for (int i = 0; i < graphPoints; i++)
@@ -58,6 +72,22 @@
 			// turned into IDs once here so Update avoids string lookups.
 			graphIDs[i] = Shader.PropertyToID(array_name.ToString());
 			array_name.Length = 0;
+		}
+	}
+
+	float[] SelectedPoints()
+	{
+		return graphSlowest ? slowestPoints : averagePoints;
+	}
+
+	void RedrawGraph()
+	{
+		float[] points = SelectedPoints();
+
+		// Points that were never recorded keep the value the material came with.
+		for (int i = 0; i < recordedPoints; i++)
+		{
+			mat.SetFloat(graphIDs[i], points[i]);
 		}
 	}
 
@@ -79,6 +109,15 @@
 			}
 		}
 
+		graphSlowest = SingleBehaviour<ParameterTweaker>.Instance.PaintParameter(slowestParamID, graphSlowest);
+
+		// Compared with what is drawn, so a change in the inspector redraws as well.
+		if (graphSlowest != drawnSlowest)
+		{
+			drawnSlowest = graphSlowest;
+			RedrawGraph();
+		}
+
 		//limit ID
 		if (graphIndex >= graphPoints)
 		{
@@ -88,6 +127,8 @@
 
 		//continue increasing frameTime at FPS
 		frameTime += Time.deltaTime;
+		//remember the longest frame of this window
+		slowestTime = Mathf.Max(slowestTime, Time.deltaTime);
 
 		// With updateFrame 5, this fires when frameCount % 5 is 4, which is once every five
 		// frames.
@@ -95,10 +136,15 @@
 		{
 			// This averages the frame time over the window. For example, five frames summing to
 			// 0.1 s give 1/(0.1/5) = 50 fps.
-			float latestFrame = 1 / (frameTime/updateFrame);
-			mat.SetFloat(graphIDs[graphIndex], latestFrame);
+			averagePoints[graphIndex] = 1 / (frameTime/updateFrame);
+			// If one of those five frames took 0.06 s, the slowest reading is 1/0.06, about 17 fps.
+			slowestPoints[graphIndex] = 1 / slowestTime;
+			mat.SetFloat(graphIDs[graphIndex], SelectedPoints()[graphIndex]);
+			// Stays at graphPoints once the index has wrapped.
+			recordedPoints = Mathf.Max(recordedPoints, graphIndex + 1);
 			//reset frametime
 			frameTime = 0f;
+			slowestTime = 0f;
 			graphIndex++;
 		}
 	}
